Several player tests prove that something switches off but never that it can switch back on. A disabled door stops hearing Unlock, but nothing shows that enabling it again restores the listener. An airborne jump is refused, but no test jumps again after landing. The charge spot stops on release, but is never used a second time. Hands are emptied or found full, but no test stores an item into a freed hand. A listener or hand that stays dead after its first use would pass the whole suite. Each of these cases should also check the way back.

Five tests here end at an "off" state. The named-event test disables the door and shows that Unlock no longer reaches it. The grounded-jump test refuses a second Jump while rising and then lands. The charge-spot test releases the button and shows that the sparks and the Charging flag stop. The inventory tests drop both carried keys, or show that full hands refuse a third one. None of them goes on to use the same object again.

This matters because these are exactly the places where a one-way bug would hide. An event listener that unsubscribes when disabled but never subscribes again, a jump flag that is cleared in the air but never reset on landing, a hand that keeps a stale target after release, or an inventory slot that stays marked as taken after a drop would all pass the current checks. The first use works, and the tests stop before a second use.

I'd rather extend each test at its end than write new fixtures. Each scene is already in the right state at that point. A separate test would have to rebuild the scene and repeat all the earlier steps first.

For the door, after the assertion that doorLock stays true, I set door.enabled back to true and raise Unlock again. Then doorLock must be false. The test already relocks the door through Set, so the second Unlock has a real lock to open. The existing comment about disabled listeners is still true.

For the jump, I add a check that the player is grounded after the 60 frames, using the same CharacterController check as the walk test. Then I repeat the walk test's pattern: Run(1, "Jump") followed by Run(5, "Jump"). That pattern is already known to lift the player above 0.5, so I expect a height above 0.5, and after another 60 frames a height of 0 again. Today the test ends with y at 0. With the new lines it also shows that y rises above 0.5 once more.

For the charge spot, after the release I record Power, press VampOne for one frame and expect the sparks to play again. I then hold it for 25 more frames and expect Power above the recorded value and Charging true. I compare against the recorded value rather than a fixed number. The first charge already raised power above 55, and a fixed threshold would depend on the charge rate and on any cap. One edge case is the highlight. The original press came after a frame with a highlighted target, and the release frame here gives the hand the same chance to pick the spot again. So the re-press follows the same order of frames.

For the inventory, the axis-drop test ends with both hands empty. I add a check that a's collider is back on, matching the check already made for b. Then I call StoreObject on the Player_Inv for a directly, which FullHandsRefuseAnotherItem already does. It must return true, place a in Hand L as the first free hand, and make a kinematic with its collider off, just as the first pickup did. Calling StoreObject directly avoids depending on where the dropped key lands relative to the hand's facing.

In the full-hands test, after the refusal, Run(1, "DropInv=1") drops the right-hand key, as in the axis test. StoreObject on the refused third key must then succeed and put it in Hand R. This shows that refusal depends only on free hands, not on some latched "full" state.

No existing check is loosened or removed. Every new assertion follows an earlier one in the same test, so the two uses can be compared directly. What the extended tests pin down is that a disabled-then-enabled listener hears events again, that landing restores the jump, that a charge spot can be used twice in a row, and that dropping an item frees its hand for the next store.

@@ -32,6 +32,12 @@
         door.Set("doorLock", true).enabled = false;
         EventManager.TriggerEvent("Unlock");
         Assert.True(Field<bool>(door, "doorLock"));
+
+        // Enabling the component again makes the door listen once more, so the next Unlock
+        // reaches it and opens the lock that the disabled listener kept shut.
+        door.enabled = true;
+        EventManager.TriggerEvent("Unlock");
+        Assert.False(Field<bool>(door, "doorLock"));
     }
 
     [Fact] // PromptManager clears its follow-up, and an empty name must fire nothing
@@ -105,6 +111,15 @@
         Run(1, "Jump");
         Run(1);
         Assert.True(Player.transform.position.y < rising + 0.3f);
+        Run(60);
+        Assert.Equal(0f, Player.transform.position.y, 2);
+        Assert.True(Player.GetComponent<CharacterController>().isGrounded);
+
+        // Back on the ground, a fresh Jump lifts the player above 0.5 again, so landing restores
+        // the jump that the airborne press was refused.
+        Run(1, "Jump");
+        Run(5, "Jump");
+        Assert.True(Player.transform.position.y > 0.5f);
         Run(60);
         Assert.Equal(0f, Player.transform.position.y, 2);
     }
@@ -178,6 +193,15 @@
         Run(1);
         Assert.False(Field<ParticleSystem>(spot, "eletricSparks").isPlaying);
         Assert.False(anim.GetBool("Charging"));
+
+        // Pressing again restarts the same spot: sparks come back on the first frame and another
+        // 25 held frames raise the power beyond where the first charge left it.
+        float charged = Power;
+        Run(1, "VampOne");
+        Assert.True(Field<ParticleSystem>(spot, "eletricSparks").isPlaying);
+        Run(25, "VampOne");
+        Assert.True(Power > charged);
+        Assert.True(anim.GetBool("Charging"));
     }
 
     [Fact] // a scene's candidate list without a target, and a visual without a mesh
@@ -262,6 +286,14 @@
         Run(1, "DropInv=-1");
         Assert.Null(a.transform.parent);
         Assert.False(a.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(a.GetComponent<Collider>().enabled);
+
+        // With both hands emptied by the drops, storing the first key again succeeds and puts it
+        // back into Hand L, kinematic once more with its collider off.
+        Assert.True(Player.GetComponent<Player_Inv>().StoreObject(a));
+        Assert.Equal("Hand L", a.transform.parent?.name);
+        Assert.True(a.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(a.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -281,6 +313,12 @@
         Run(1, "VampOne");
         Assert.Null(third.transform.parent);
         Assert.True(third.GetComponent<Collider>().enabled);
+
+        // Dropping the right-hand key frees that hand, and the refused key can then be stored
+        // into it directly.
+        Run(1, "DropInv=1");
+        Assert.True(inv.StoreObject(third));
+        Assert.Equal("Hand R", third.transform.parent?.name);
     }
 
     [Fact]
